The message tests only lightly cover what happens when something goes wrong. An unknown message type is checked just by looking for its log line anywhere, so a duplicated or missing warning would slip through, and a failing log check gives no hint of what was logged instead. No test shows that unknown types leave the queue empty and still usable. A rejected space lookup does not check the screen it hands back. The "Gold" parse warning is also not checked for being logged only once. These error paths should be pinned down, and failures should say clearly what the logs held.

The manager's error handling is touched in only a few spots in these tests. CreateMessageQueuesAKnownTypeOnceAndSetsUpItsPanels calls CreateMessage("Nope") once and then runs Assert.Contains on "[MessageManager] Unknown messageType: Nope" against m_Logs. TryPrepareNextMessageScreenHandsBackTheScreen asserts that the "Nowhere" space returns false, then reuses lScreen for the Menu call without first checking what the failed call put there. GlobalConfigReadsEachKeyOrGivesItsDefault checks the bad "Gold" box type with Assert.Contains and a StartsWith predicate. All three ask whether the failure showed up at all. None asks whether it showed up exactly once, and none checks the state the failure leaves behind.

That gap matters for a message manager. If a regression logged the unknown-type warning twice, or logged it and then queued a broken entry anyway, these tests would still pass. An unknown type is also the most likely real-world failure, since type names come from server data and from callers spread across the game. So I want the tests to say what the manager does with a bad type: it warns once per call, it sets up no panel, it shows nothing, and it keeps working for the next good type.

I also want clearer failure output. When a log check fails, the useful question is what was logged instead. So I add a small helper that takes one exact line, counts how many times m_Logs holds it, and fails with a message giving the expected line, the count found, and every log line joined by newlines. It relies only on System.Linq's Count with a predicate and on string.Join, and both namespaces are already imported. The existing Contains checks elsewhere in the file stay as they are. I change only the unknown-type check in the first test. There I keep Assert.Contains and add the exactly-once check after it, so that check gets stricter and nothing becomes looser.

For the "Gold" warning I keep the existing Assert.Contains and add an Assert.Single over the lines starting with "Could not parse mysteryBoxType". The JSON has two score levels, "Tier2" and "Gold", and only "Gold" is bad. Exactly one warning is therefore the right count, and a second line here would mean either that "Tier2" was wrongly rejected or that the fallback to Tier0 warns twice. I match on that prefix rather than the full "Gold" line on purpose, so that a stray warning about Tier2 is also caught.

For the rejected space, I add Assert.Null(lScreen) right after the false result for "Nowhere". A try-style method that reports failure should not also hand back a usable screen. That is probably how TryPrepareNextMessageScreen already behaves, but it still has to be checked when the test runs. The check goes before the Menu call reassigns lScreen, so the later Assert.Same(m_B, lScreen) is unaffected.

The largest piece is a new fact placed right after the TryPrepare test. It calls Messages(5), then CreateMessage("Nope"), CreateMessage("Nope", 3) and CreateMessage("Other"). This covers both the one-argument and the data-carrying forms, which the file already uses in CreateMessage("A", 7). I filter m_Logs to the lines starting with "[MessageManager]" rather than comparing the whole log, because building the user, config and space may log other things before the calls. The filtered lines must equal the three unknown-type warnings in call order. Nope appears twice because it was called twice, and the helper confirms that "Other" appears exactly once.

That fact then checks state. The sum of m_A.m_Setups and m_B.m_Setups must be 0, because MessageSetup runs only for known types, as the first test shows. After one frame neither probe may be active, and TryPrepareNextMessageScreen("Menu") must return false with a null screen, because nothing real was queued. Finally CreateMessage("A") and one more frame must show m_A. That proves the bad calls did not jam the queue or use up the space's limit of 5.

Here is one example with its values. In the first test today, if CreateMessage("Nope") logged its warning twice, m_Logs would hold the line twice and Assert.Contains would still pass. With the new check the count is 2, and the failure reads: Expected "[MessageManager] Unknown messageType: Nope" to be logged once but found it 2 times, followed by every log line. In the config test today, if both "Tier2" and "Gold" produced parse warnings, Contains on the "Gold" line would pass. With the new check Assert.Single sees two matching lines and fails.

I considered asserting exact whole-log sequences, the way the rate-screen test does. That works there because nothing but MetricsManager and the screen exists. In the message tests, Messages() builds a User, a config object and a manager, and I cannot be sure they log nothing. Filtering on the manager's own prefix keeps the check exact for the lines it is about and robust against unrelated setup output. I also chose not to test case mismatches such as "a" against A. The server override maps "b" onto B, so case handling in CreateMessage is not something these lines settle.

Nothing outside the test file changes. Probe, Space, Messages() and the other tests keep their behaviour, and the new helper is private to the test class. The header comment still describes the suite accurately, because the new fact is one more manager test driven through Messages().

@@ -129,6 +129,14 @@
 
 	static long NowMs { get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); } }
 
+	// Asserts that pLine was logged exactly once. On failure it lists every log line so the actual
+	// output can be seen.
+	void AssertLoggedOnce(string pLine)
+	{
+		int lCount = m_Logs.Count(l => l == pLine);
+		Assert.True(lCount == 1, "Expected \"" + pLine + "\" to be logged once but found it " + lCount + " times in:\n" + string.Join("\n", m_Logs));
+	}
+
 	[Fact]
 	public void CreateMessageQueuesAKnownTypeOnceAndSetsUpItsPanels()
 	{
@@ -140,6 +148,7 @@
 		m_Mgr.CreateMessage("Nope");
 		Assert.Equal(2, m_A.m_Setups);
 		Assert.Contains("[MessageManager] Unknown messageType: Nope", m_Logs);
+		AssertLoggedOnce("[MessageManager] Unknown messageType: Nope");
 		RunFrames(1, 0.1f);
 		Assert.True(m_A.IsScreenActive);
 		// After the shown probe is hidden, it does not come back on the next frame.
@@ -297,10 +306,36 @@
 		m_Mgr.CreateMessage("B");
 		UIScreen lScreen;
 		// An unknown space returns false. For Menu, B's probe comes back but is not activated.
+		// The failed lookup hands back no screen.
 		Assert.False(m_Mgr.TryPrepareNextMessageScreen("Nowhere", out lScreen));
+		Assert.Null(lScreen);
 		Assert.True(m_Mgr.TryPrepareNextMessageScreen("Menu", out lScreen));
 		Assert.Same(m_B, lScreen);
 		Assert.False(m_B.IsScreenActive);
+	}
+
+	[Fact]
+	public void CreateMessageOfAnUnknownTypeLogsEachCallAndQueuesNothing()
+	{
+		Messages(5);
+		// Each unknown call, with or without data, logs one warning naming the type, in call order.
+		m_Mgr.CreateMessage("Nope");
+		m_Mgr.CreateMessage("Nope", 3);
+		m_Mgr.CreateMessage("Other");
+		Assert.Equal(new[] { "[MessageManager] Unknown messageType: Nope", "[MessageManager] Unknown messageType: Nope", "[MessageManager] Unknown messageType: Other" },
+			m_Logs.Where(l => l.StartsWith("[MessageManager]")));
+		AssertLoggedOnce("[MessageManager] Unknown messageType: Other");
+		// No panel is set up, nothing shows and nothing is ready for the space.
+		Assert.Equal(0, m_A.m_Setups + m_B.m_Setups);
+		RunFrames(1, 0.1f);
+		Assert.False(m_A.IsScreenActive || m_B.IsScreenActive);
+		UIScreen lScreen;
+		Assert.False(m_Mgr.TryPrepareNextMessageScreen("Menu", out lScreen));
+		Assert.Null(lScreen);
+		// The bad calls leave the queue usable: a known type queued afterwards still shows.
+		m_Mgr.CreateMessage("A");
+		RunFrames(1, 0.1f);
+		Assert.True(m_A.IsScreenActive);
 	}
 
 	[Fact]
@@ -342,6 +377,8 @@
 		// "Gold" is not a known box type, so it is logged and read as Tier0.
 		Assert.Equal(new[] { MysteryBox.EMysteryBoxType.Tier2, MysteryBox.EMysteryBoxType.Tier0 }, lLevels.Select(l => l.mysteryBoxType));
 		Assert.Contains(m_Logs, l => l.StartsWith("Could not parse mysteryBoxType: Gold"));
+		// Only the bad level warns; the valid "Tier2" level does not.
+		Assert.Single(m_Logs.Where(l => l.StartsWith("Could not parse mysteryBoxType")));
 		MysteryBox.BoxData lBox = lConfig.GetMysteryBoxRewards().Single();
 		Assert.Equal(MysteryBox.EMysteryBoxType.Tier1, lBox.type);
 		// The probabilities 1 and 3.0 are normalised by their sum of 4 into weights 0.25 and 0.75.
